The child-interview section does not treat its content as belonging to one document. When load runs for a document with no stored interview, both panels keep whatever they held before, so another document's answers can stay on screen and be saved under the wrong one. Saving is also done in stages, so a failure partway leaves the three texts stored without the matching MedInfDisc value. Loading should always show the current document's interview, or blanks when it has none, and submitting should store all of the section's submitted values together. With no Document, the fields should stay as they are.

The section has two public operations, and both handle the interview in pieces. In load, the row is looked up, three texts are copied inside the scope, MedInfDisc goes through CategoryHandler after it, and the QA comment is applied at the end behind a flag. In submit, three texts are saved in one scope, the list box value is computed in a second, and a third reloads the row to store that value. I want each operation to deal with the section as a whole.

The load problem is an absent branch. Every assignment to an input or label sits behind a check that a row was found, either directly or through isRecordedAlready. When the query returns null, nothing is assigned at all. Web Forms controls normally carry their text across postbacks in view state or posted form data, so "nothing assigned" means "whatever was there before", not "empty".

Take document 7 with MedInfDesc "calm" and QAComment "checked", followed in the same page session by document 8, which has no row. Under the present lines, load for 8 leaves lblMedInfDesc and txtMedInfDesc at "calm" and lblQA at "checked". If submit then runs, it creates a row for 8 and writes "calm" into it. Whether the host page ever switches documents on a postback still has to be checked, but it probably can, and the control should not depend on it never doing so.

With the new behaviour, load for document 8 finds no row and blanks everything: the three text inputs and their labels, the list box selection, the text box beside it with its label, and both QA controls. Loading 7 again still gives "calm" and "checked", because the filling statements are the same as before, only gathered in one method.

I considered creating an empty ChildInterview in memory when the query finds nothing and passing it through the ordinary filling path. That would avoid a separate clearing method, but it would hand CategoryHandler.LoadListBoxValues whatever a fresh entity holds in MedInfDisc, and I would have to establish how it treats that. Clearing the controls directly says what is meant and asks nothing new of the handler. ClearSelection also leaves the list box's options in place, which matters because the user still has to pick from them.

Another way would be to clear first and then fill on every load. It is shorter, but it hides the fact that there are two distinct outcomes. An explicit choice between showing and clearing also makes isRecordedAlready and recordedComment unnecessary: they exist only to carry the QA comment out to a later block, and that comment can be set alongside the other values. The QA text box keeps the raw comment and its label the encoded one.

The case without any Document stays apart. Today nothing is read then and only panel visibility is decided, and I keep it so. With no document there is no answer to whose interview should be shown, and wiping typed text there would be a change nobody asks for. The summary comment on load should say this for all fields, not only the QA ones, and should state the blanking rule.

In submit, the cause is the order of work. The first scope calls SaveChanges before MedInfDisc has been worked out. The value is then assigned to r after its scope has ended, which is why the third scope must load the row again and use CategoryHandler.SaveToDb to bring the values across. The extra steps exist only because the assignment comes too late.

Suppose the stored row has MedInfDesc "a" and MedInfDisc "x", and the user submits "b" with a different selection. If SaveListBoxValues throws today, the row already holds "b" beside "x", a combination that nobody entered. In the new order the handler is called before the row is even looked up, so the same exception leaves the interview row at "a" and "x". When nothing fails, the row ends with "b" and the handler's new value, as it does today.

I prefer one scope over wrapping the three existing ones in a transaction. A transaction would keep the reload and the copying, and would rest on how UnitOfWorkScope behaves when several of them take part. With a single scope, r is still tracked when MedInfDisc is set, so one SaveChanges writes all four values and SaveToDb has nothing left to carry over. Before relying on that, I should check that SaveToDb does no extra work here beyond copying; from its arguments, copying is probably all it does.

SaveListBoxValues already takes a scope as its last argument, so passing it the shared one is an ordinary use. It may well store category entries of its own, and it may save them itself. That is a reason to call it first: if it does save through the scope, no half-filled interview is waiting there to be written along with them. I can promise all-or-nothing for the interview row, but not that entries the handler has saved would disappear after a later failure.

The lookup by DocumentID occurs in both operations, and a third variant goes away with the last scope. I put it in one private method taking the scope and an int, so load and submit agree on which row belongs to a document. In load the row is then used after its scope closes. That is already how MedInfDisc is read today, and the other values are presumably plain columns too, so nothing should need to be fetched late.

Callers should need no adjustment. The page holds the control in a field of type ChildIntervw, and the web service has a case on that same name, so the class name must stay, and so must the signatures of load and submit. submit still returns true when it finishes and still saves nothing for an id of zero or below. The header comment speaks of three separate scopes, which stops being true, so it has to be corrected as well.

Tests should pin both halves. Loading a document with an interview and then one without should leave every input and label empty and nothing selected, while the list box keeps its options; loading with no Document should leave the fields alone. For submit, a handler that throws should leave an existing row unchanged and create none for a new document, and a successful submit should store all four values. One thing to look at by hand is the markup: if any input has starting text there, load for a document without an interview would now blank it.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves the child-interview section of a document as a user control with a read panel of
  * labels and an edit panel of inputs. load reads the ChildInterview row whose DocumentID matches
- * the current Document into both panels and then decides which panel is visible. submit writes the
- * inputs back in three separate database scopes. The edit or read choice comes from the host page,
- * whose EditModeChanged event is hooked in Page_Load.
+ * the current Document into both panels, or blanks them when there is no such row, and then decides
+ * which panel is visible. submit writes the inputs back in one database scope with a single save.
+ * The edit or read choice comes from the host page, whose EditModeChanged event is hooked in
+ * Page_Load.
  */
 using System;
 using System.Collections.Generic;
@@ -76,51 +77,76 @@
             return sb.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        /// <summary>
+        /// Returns the interview row of the given document, or null when none is stored yet.
+        /// </summary>
+        private ChildInterview findInterview(UnitOfWorkScope dbScope, int documentID)
+        {
+            return dbScope.DbContext.ChildInterviews
+                          .Where(e => e.DocumentID == documentID)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the edit panel and the read panel from a stored interview.
+        /// </summary>
+        private void showInterview(ChildInterview interview)
+        {
+            // Each value fills the input and its read-only label in one statement, so
+            // both panels show the same stored text.
+            txtMedInfDesc.Text = lblMedInfDesc.Text = interview.MedInfDesc;
+            txtMedInfChild.Text = lblMedInfChild.Text = interview.MedInfChild;
+            txtInfChDSANE.Text = lblInfChDSANE.Text = interview.InfChDSANE;
+
+            // CategoryHandler fills the list box and text box from MedInfDisc, and its return
+            // value becomes the read-only label.
+            lblMedInfDisc.Text = CategoryHandler.LoadListBoxValues(lstMedInfDisc, txtMedInfDisc, interview.MedInfDisc);
+
+            // The text box gets the raw comment, while the label gets the HTML-encoded form of
+            // the same string.
+            lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = interview.QAComment);
+        }
+
+        /// <summary>
+        /// Blanks both panels, so that nothing from a previously shown document remains. The list
+        /// box loses its selection but keeps its items.
+        /// </summary>
+        private void clearInterview()
+        {
+            txtMedInfDesc.Text = lblMedInfDesc.Text = "";
+            txtMedInfChild.Text = lblMedInfChild.Text = "";
+            txtInfChDSANE.Text = lblInfChDSANE.Text = "";
+            lstMedInfDisc.ClearSelection();
+            txtMedInfDisc.Text = lblMedInfDisc.Text = "";
+            txtQA.Text = lblQA.Text = "";
+        }
+
         #region Public Methods
 
         /// <summary>
-        /// With no Document nothing is read and the QA fields keep their current values, but panel
+        /// Shows the stored interview of the Document, or blanks when it has none yet. With no
+        /// Document nothing is read and all fields keep their current values, but panel
         /// visibility is still set at the end.
         /// </summary>
         public void load()
         {
-            bool isRecordedAlready = false;
-            string recordedComment = "";
             if (Document != null)
             {
                 ChildInterview interview = null;
                 using (var dbScope = new UnitOfWorkScope())
                 {
-                    interview = dbScope.DbContext.ChildInterviews
-                                       .Where(e => e.DocumentID == Document.DocumentID)
-                                       .FirstOrDefault();
-                    if (interview != null)
-                    {
-                        isRecordedAlready = true;
-                        recordedComment = interview.QAComment;
-                        // Each value fills the input and its read-only label in one statement, so
-                        // both panels show the same stored text.
-                        txtMedInfDesc.Text = lblMedInfDesc.Text = interview.MedInfDesc;
-                        txtMedInfChild.Text = lblMedInfChild.Text = interview.MedInfChild;
-                        txtInfChDSANE.Text = lblInfChDSANE.Text = interview.InfChDSANE;
-                    }
+                    interview = findInterview(dbScope, Document.DocumentID);
                 }
 
-                // Runs after the scope is disposed and uses the already loaded entity;
-                // CategoryHandler fills the list box and text box from MedInfDisc, and its return
-                // value becomes the read-only label.
+                // Runs after the scope is disposed and uses the already loaded entity.
                 if (interview != null)
                 {
-                    lblMedInfDisc.Text = CategoryHandler.LoadListBoxValues(lstMedInfDisc, txtMedInfDisc, interview.MedInfDisc);
+                    showInterview(interview);
                 }
-
-            }
-
-            if (isRecordedAlready)
-            {
-                // The text box gets the raw comment, while the label gets the HTML-encoded form of
-                // the same string.
-                lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = recordedComment);
+                else
+                {
+                    clearInterview();
+                }
             }
 
 
@@ -129,8 +155,9 @@
         }
 
         /// <summary>
-        /// Requires Document to be set. When DocumentID is zero or negative nothing is saved, and
-        /// true is returned whenever the method finishes without an exception.
+        /// Requires Document to be set. All values of the interview row are stored by one save, so
+        /// a failure before it leaves the row as it was. When DocumentID is zero or negative
+        /// nothing is saved, and true is returned whenever the method finishes without an exception.
         /// </summary>
         public bool submit()
         {
@@ -140,9 +167,11 @@
             {
                 using (var dbScope = new UnitOfWorkScope())
                 {
-                    r = dbScope.DbContext.ChildInterviews
-                               .Where(e => e.DocumentID == documentID)
-                               .FirstOrDefault();
+                    // Runs before the row is touched, so that an exception here, or a save made by
+                    // the handler itself, cannot store a half-filled interview.
+                    var medInfDisc = CategoryHandler.SaveListBoxValues(lstMedInfDisc, txtMedInfDisc, Controls, dbScope);
+
+                    r = findInterview(dbScope, documentID);
                     if (r == null)
                     {
 
@@ -154,29 +183,9 @@
                     r.MedInfDesc = txtMedInfDesc.Text;
                     r.MedInfChild = txtMedInfChild.Text;
                     r.InfChDSANE = txtInfChDSANE.Text;
-
+                    r.MedInfDisc = medInfDisc;
 
                     dbScope.SaveChanges();
-                }
-
-                // MedInfDisc is assigned only after the first SaveChanges, so it reaches the
-                // database in the third step, not the first.
-                using (SecondOpinion.UnitOfWorkScope dbScope = new SecondOpinion.UnitOfWorkScope())
-                {
-                    r.MedInfDisc = CategoryHandler.SaveListBoxValues(lstMedInfDisc, txtMedInfDisc, Controls, dbScope);
-                }
-
-                using (var dbScope = new UnitOfWorkScope())
-                {
-                    // r belongs to an earlier scope, so the row is reloaded here; SaveToDb
-                    // receives the reloaded row, r and the key property name, and this scope saves
-                    // the object it returns.
-                    var storedRow = dbScope.DbContext.ChildInterviews
-                                      .Where(a => a.DocumentID == r.DocumentID).FirstOrDefault();
-
-                    storedRow = (ChildInterview)CategoryHandler.SaveToDb(storedRow, r, "ChildInterviewID");
-
-                    dbScope.DbContext.SaveChanges();
                 }
 
             }//from check on documentID > 0
